When a connection test or a connect attempt fails and no green check mark is already showing, the database tab shows no icon at all. Only the message box and the "Failure" or "Not Connected" label report it. The red cross appears only when it replaces an earlier check mark, so a first failure looks different from a failure that follows a success. Every failure should show the red cross in its row, the same way every success shows the check mark. Repeated failures or successes must still show a single icon, and a success must still clear the cross.

Each of the two background workers has two icon branches, four in all. On success, a check mark is built only when the tracked check mark is null, and any cross is removed from ConnectionStatusGrid first. On failure, a cross is built only when the tracked check mark is not null. The comment above the test failure branch says outright that when neither icon exists, a failure shows no icon. The connect failure branch repeats that rule for row 0.

The cause is that the failure branch is keyed on the wrong field. It asks "was a check mark showing?" when the real question is "is a cross already showing?". Because of that, the very first failure after the window opens gets no icon. So does any failure that follows another iconless failure. The user sees an empty cell next to "Failure" and has to rely on the message box, even though the check mark cell right beside it is meant to carry the result.

Keying the failure branch on the cross field is only safe if that field reliably reflects whether a cross is on screen. Today it does not. The success branch removes ConnectionTestErrorCross (or ConnectionStatusErrorCross) from the grid but leaves the reference set. If I only flipped the failure condition, a failure after a success would see a non-null cross, decide one is already showing, and draw nothing. So the success branch also has to null the cross field when it removes the cross. With that, the two fields always agree with the screen: at most one is non-null per row, and the non-null one is the icon displayed.

The resulting rule is symmetric. Success builds a check mark when none is tracked: it removes any cross, clears the cross field, and stores the new check mark. Failure builds a cross when none is tracked: it removes any check mark, stores the new cross, and clears the check mark field. Repeated identical outcomes do nothing to the icons, so nothing stacks. This holds separately for row 1 (the test pair) and row 0 (the status pair). The comment on the connect success branch says those pairs are tracked separately, and that stays true.

The failure branch now calls Children.Remove on a check mark reference that may be null, on a first failure. The success branch already does the same thing with a null cross on the very first success. So removing a null child is probably tolerated by the grid's collection, and I am not introducing a new pattern there.

The construction code for the icons appears four times, in the same shape: style lookup from CheckMarkTab or ErrorCrossTab, left and center alignment, 15 by 15, enabled, the fixed name, column 2, a row, and Children.Add. Only the row and the icon type differ. Since I am reworking all four branches for the same rule, I will pull that construction into two private methods, one per icon type, taking the row and returning the new button after adding it to ConnectionStatusGrid. The caller stores the result in the matching session field. I am not passing the session members by reference, because they may well be properties, so returning the element is the straightforward shape. The methods must run on the UI thread, and every call site is already inside a delegate handed to ConnectionStatusGrid.Dispatcher.Invoke, so that holds. The names "checkMbCon" and "checkMbRes" stay exactly as they are.

Another way would be to remove the conditions from the failure branch entirely and always rebuild the cross. That would stack a new cross on every repeated failure, because nothing would remove the old one. Removing the old cross first would also work, but it throws away and rebuilds an element for no reason. It also breaks symmetry with the success branch, which deliberately builds only when nothing is showing. Tracking by the cross field matches the existing success logic and keeps the grid's child count steady.

The worker thread reads the cross field to decide whether to Invoke at all, just as it read the check mark field before. Each worker writes these fields only inside synchronous Invoke calls. Since Invoke blocks, the field the worker reads reflects its own earlier writes. Two overlapping clicks could still race, as they could before, and this change does not touch that.

Example one: the window has just opened, and the user clicks Test with an unreachable server. Today ConnectionTestCheckMark is null, so the failure branch skips the icon entirely. Row 1, column 2 stays empty, and the label reads "Failure". With the new lines, ConnectionTestErrorCross is null, so the branch removes the null check mark, builds a cross at row 1, column 2, and leaves ConnectionTestCheckMark null. Clicking Test again with the same server finds a non-null cross and adds nothing, so there is still exactly one cross.

Example two: the sequence is fail, succeed, fail. Today the first failure shows nothing. The success adds a check mark, removing a null cross. The second failure sees the check mark and swaps in a cross. With the new lines, the first failure shows a cross. The success sees a null check mark, removes the cross, nulls the cross field and adds a check mark. The second failure sees a null cross field, removes the check mark and adds a fresh cross. Without the nulling step, that second failure would have shown nothing, which is exactly the trap described above.

The connect path gets the same treatment on row 0, using ConnectionStatusCheckMark and ConnectionStatusErrorCross. Its comment, which says it follows the test path's rule of replacing a check mark only when one was showing, becomes false and has to be rewritten. So does the comment above the test failure branch, which says a failure with no icons shows none. Everything else in those branches stays as it is: the spinner reset, the label text, the message box text and title, and the order of the Invoke calls. The success path of the test still rebuilds the spinner image in row 2 afterwards.

Callers elsewhere in the program see no change. The only members used from other files here are addFile, IsMicrosoftAccessInstalled and DBConnectionFailureAnnouncement, and none of them is touched. The new helpers are private and sit in the Utilities region next to the other window-level helpers.

A test, most likely a UI-level check driving the two worker methods with a DbTools that reports failure or success, should pin down several points. After a first failure, ConnectionStatusGrid has exactly one error cross in the target row and the check mark field is null. After any run of identical outcomes, the child count for that row stays at one. After success following failure, the cross field is null and the cross is no longer a child of the grid. It should check row 0 and row 1 independently, so that a connect failure does not disturb the test check mark and vice versa.

The net behavior is that the icon cell always mirrors the last outcome of its row once any attempt has been made. Before any attempt it stays empty, which is the same as today.

@@ -143,21 +143,13 @@
                         // The check mark is built only when none is showing, so repeated successes
                         // do not stack icons. Removing the cross clears the icon left by a
                         // previous failure.
+                        // The cross field is cleared with the cross, so a later failure knows no
+                        // cross is showing and builds one.
                         if (CurrentSession.ConnectionTestCheckMark == null)
                         {
                             CurrentSession.ConnectionStatusGrid.Children.Remove(CurrentSession.ConnectionTestErrorCross);
-                            Style st = CheckMarkTab["CheckMarkButton"] as Style;
-                            CurrentSession.ConnectionTestCheckMark = new CheckMarkButton();
-                            CurrentSession.ConnectionTestCheckMark.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            CurrentSession.ConnectionTestCheckMark.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            CurrentSession.ConnectionTestCheckMark.Style = st;
-                            CurrentSession.ConnectionTestCheckMark.Width = 15;
-                            CurrentSession.ConnectionTestCheckMark.Height = 15;
-                            CurrentSession.ConnectionTestCheckMark.IsEnabled = true;
-                            CurrentSession.ConnectionTestCheckMark.Name = "checkMbCon";
-                            Grid.SetRow(CurrentSession.ConnectionTestCheckMark, 1);
-                            Grid.SetColumn(CurrentSession.ConnectionTestCheckMark, 2);
-                            CurrentSession.ConnectionStatusGrid.Children.Add(CurrentSession.ConnectionTestCheckMark);
+                            CurrentSession.ConnectionTestErrorCross = null;
+                            CurrentSession.ConnectionTestCheckMark = AddConnectionCheckMark(1);
                         }
                         // The spinner image is replaced by a fresh Image at row 2, column 1, which
                         // drops the animated source set in TestConnection_Click. This Invoke
@@ -198,26 +190,16 @@
             }
             else
             {
-                // A cross is built only when a check mark was showing. If neither icon exists, a
-                // failure shows no icon, only the message box and the Failure label.
-                if (CurrentSession.ConnectionTestCheckMark != null)
+                // The cross is built only when none is showing, so repeated failures do not stack
+                // icons. A first failure gets a cross even when no check mark was there to
+                // replace.
+                if (CurrentSession.ConnectionTestErrorCross == null)
                 {
                     CurrentSession.ConnectionStatusGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                         delegate()
                         {
                             CurrentSession.ConnectionStatusGrid.Children.Remove(CurrentSession.ConnectionTestCheckMark);
-                            Style st = ErrorCrossTab["ErrorCrossButton"] as Style;
-                            CurrentSession.ConnectionTestErrorCross = new ErrorCrossButton();
-                            CurrentSession.ConnectionTestErrorCross.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            CurrentSession.ConnectionTestErrorCross.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            CurrentSession.ConnectionTestErrorCross.Style = st;
-                            CurrentSession.ConnectionTestErrorCross.Width = 15;
-                            CurrentSession.ConnectionTestErrorCross.Height = 15;
-                            CurrentSession.ConnectionTestErrorCross.IsEnabled = true;
-                            CurrentSession.ConnectionTestErrorCross.Name = "checkMbRes";
-                            Grid.SetRow(CurrentSession.ConnectionTestErrorCross, 1);
-                            Grid.SetColumn(CurrentSession.ConnectionTestErrorCross, 2);
-                            CurrentSession.ConnectionStatusGrid.Children.Add(CurrentSession.ConnectionTestErrorCross);
+                            CurrentSession.ConnectionTestErrorCross = AddConnectionErrorCross(1);
                             CurrentSession.ConnectionTestCheckMark = null;
                         })
                     );
@@ -329,18 +311,8 @@
                         if (CurrentSession.ConnectionStatusCheckMark == null)
                         {
                             CurrentSession.ConnectionStatusGrid.Children.Remove(CurrentSession.ConnectionStatusErrorCross);
-                            Style st = CheckMarkTab["CheckMarkButton"] as Style;
-                            CurrentSession.ConnectionStatusCheckMark = new CheckMarkButton();
-                            CurrentSession.ConnectionStatusCheckMark.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            CurrentSession.ConnectionStatusCheckMark.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            CurrentSession.ConnectionStatusCheckMark.Style = st;
-                            CurrentSession.ConnectionStatusCheckMark.Width = 15;
-                            CurrentSession.ConnectionStatusCheckMark.Height = 15;
-                            CurrentSession.ConnectionStatusCheckMark.IsEnabled = true;
-                            CurrentSession.ConnectionStatusCheckMark.Name = "checkMbCon";
-                            Grid.SetRow(CurrentSession.ConnectionStatusCheckMark, 0);
-                            Grid.SetColumn(CurrentSession.ConnectionStatusCheckMark, 2);
-                            CurrentSession.ConnectionStatusGrid.Children.Add(CurrentSession.ConnectionStatusCheckMark);
+                            CurrentSession.ConnectionStatusErrorCross = null;
+                            CurrentSession.ConnectionStatusCheckMark = AddConnectionCheckMark(0);
                         }
                         CurrentSession.lblConnectionStatusResult.Content = "Connected";
                     })
@@ -359,26 +331,15 @@
             }
             else
             {
-                // Same rule as the test path: the cross replaces a check mark only when one was
-                // showing.
-                if (CurrentSession.ConnectionStatusCheckMark != null)
+                // Same rule as the test path: a cross is built whenever none is showing, even
+                // when no check mark was there to replace.
+                if (CurrentSession.ConnectionStatusErrorCross == null)
                 {
                     CurrentSession.ConnectionStatusGrid.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                         delegate()
                         {
                             CurrentSession.ConnectionStatusGrid.Children.Remove(CurrentSession.ConnectionStatusCheckMark);
-                            Style st = ErrorCrossTab["ErrorCrossButton"] as Style;
-                            CurrentSession.ConnectionStatusErrorCross = new ErrorCrossButton();
-                            CurrentSession.ConnectionStatusErrorCross.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            CurrentSession.ConnectionStatusErrorCross.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                            CurrentSession.ConnectionStatusErrorCross.Style = st;
-                            CurrentSession.ConnectionStatusErrorCross.Width = 15;
-                            CurrentSession.ConnectionStatusErrorCross.Height = 15;
-                            CurrentSession.ConnectionStatusErrorCross.IsEnabled = true;
-                            CurrentSession.ConnectionStatusErrorCross.Name = "checkMbRes";
-                            Grid.SetRow(CurrentSession.ConnectionStatusErrorCross, 0);
-                            Grid.SetColumn(CurrentSession.ConnectionStatusErrorCross, 2);
-                            CurrentSession.ConnectionStatusGrid.Children.Add(CurrentSession.ConnectionStatusErrorCross);
+                            CurrentSession.ConnectionStatusErrorCross = AddConnectionErrorCross(0);
                             CurrentSession.ConnectionStatusCheckMark = null;
                         })
                     );
@@ -413,6 +374,49 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Builds a check mark in column 2 of the given ConnectionStatusGrid row, adds it to the
+        /// grid and returns it. Row 0 holds the connection status and row 1 the test result.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private CheckMarkButton AddConnectionCheckMark(int row)
+        {
+            Style st = CheckMarkTab["CheckMarkButton"] as Style;
+            CheckMarkButton checkMark = new CheckMarkButton();
+            checkMark.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            checkMark.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            checkMark.Style = st;
+            checkMark.Width = 15;
+            checkMark.Height = 15;
+            checkMark.IsEnabled = true;
+            checkMark.Name = "checkMbCon";
+            Grid.SetRow(checkMark, row);
+            Grid.SetColumn(checkMark, 2);
+            CurrentSession.ConnectionStatusGrid.Children.Add(checkMark);
+            return checkMark;
+        }
+
+        /// <summary>
+        /// Builds an error cross in column 2 of the given ConnectionStatusGrid row, adds it to the
+        /// grid and returns it. Must be called on the UI thread.
+        /// </summary>
+        private ErrorCrossButton AddConnectionErrorCross(int row)
+        {
+            Style st = ErrorCrossTab["ErrorCrossButton"] as Style;
+            ErrorCrossButton errorCross = new ErrorCrossButton();
+            errorCross.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            errorCross.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            errorCross.Style = st;
+            errorCross.Width = 15;
+            errorCross.Height = 15;
+            errorCross.IsEnabled = true;
+            errorCross.Name = "checkMbRes";
+            Grid.SetRow(errorCross, row);
+            Grid.SetColumn(errorCross, 2);
+            CurrentSession.ConnectionStatusGrid.Children.Add(errorCross);
+            return errorCross;
+        }
 
         /// <summary>
         /// Returns true for .txt files without opening them. Any other file is opened through the
